Ray and bounds queries on spline points silently lose results. One query reports at most 32 entities, whatever the ray crosses or the box covers, and neither the returned array nor HitCount shows that anything was left out. On dense splines a selection or lookup can therefore miss points that really are there. Each query should return every registered point it touches, with HitCount agreeing, and stay affordable when many points are registered and many are hit. Queries that find fewer than 32 today should give the same entities in the same order, and false when nothing is found.

Both queries hand a fixed array to the physics scene. Initialize makes colliderBuffer and hitBuffer with BufferSize slots, which is 32, and the comment there says plainly that this caps how many hits or overlaps one query can report. The physics calls write at most the length of the array and return how many they wrote. A return value of 32 therefore means either exactly 32 or 32 and an unknown number more, and the present code never asks which.

The loss is invisible from the outside. ToEntities sizes its result from the count it is given, sets hitCount from the colliders it recognises, and returns true. A caller receives a well-formed array and a matching HitCount, with no sign that the answer was cut. For a ray this is worse than it sounds, because these buffer-filling calls do not promise nearest-first order, so the points that fall off the end may well include the closest one.

Take a box that overlaps 40 registered points. Under the present lines OverlapBox fills 32 slots and returns 32, ToEntities matches 32 colliders, the caller gets an array of length 32 and HitCount reads 32. Eight points are missing. With the new lines the first call also returns 32, which equals the buffer length, so the buffer is replaced by one of 64 slots and the question is asked again. This time the call returns 40, which is below 64, so the answer is complete: the array has 40 entities and HitCount reads 40.

The simplest alternative is a larger constant. That only moves the point where results vanish, and it vanishes just as quietly there. Sizing the buffers from the number of registered points is more tempting, but a collider whose point is gone can still be in the physics scene for the rest of the frame if its release goes through Unity's deferred Destroy, which it probably does. Such leftovers take up slots, so a buffer that exactly matches the registered count could still overflow. Asking the physics call itself whether it ran out of room does not depend on any such bookkeeping.

So the test I rely on is count == buffer length. A buffer with a free slot left cannot have been cut short, and a full one might have been. Doubling ends because the scene holds a finite number of colliders and each box is reported at most once per query, so some doubling leaves a slot free. The starting size stays 32, so a query that finds fewer than that makes a single physics call as it does today.

Exactly 32 hits is the boundary case. The first call fills the buffer, the code cannot tell full from overflowing, and it asks once more with 64 slots. The second answer is 32, below 64, and that is what the caller gets. The price is one extra call the first time. The larger array is kept in the field, so later queries of that size fit at once. I do not shrink it again, since a scene that produced one large answer is likely to produce another, and an array of references or hit records is small.

Lifting the cap makes a second weakness matter. ToEntities finds the entity of each hit by walking every entry in the collider map, and it does not stop at a match. Inside that walk it also calls colliderAt(i) afresh for every entry, which for rays reads hitBuffer[i].collider each time. With 40 hits and 500 registered points that is 20,000 comparisons for one query. While the hit count was held at 32 this was bounded by the cap; without the cap it grows with the product of two numbers that tend to grow together on a dense spline.

I therefore want a lookup from collider to entity next to the existing map. ColliderMap is keyed by SplinePoint, and that direction is still needed by Register and by the loop over points that are gone, so I leave it alone and keep a plain Dictionary of Collider to Entity beside it. Each hit then costs one lookup. Changing ColliderMap itself would also be possible, but it is a shared type and probably has other users, and this need belongs to the physics queries only.

Two collections describing one fact must change together. There are four moments. Register adds to both, and it has to hold the new collider in a local so the same object goes into each. The loop over gone points drops the collider from the lookup before releasing it. ClearColliders empties both after releasing, and OnSceneUnloaded empties both without destroying anything. Missing one of these would either leave a released collider resolving to an entity or make a live one invisible to queries.

A Unity object is a sound dictionary key here. Its hash and equality rest on the instance id, so the wrapper that comes back from a hit matches the one stored at registration, and removal still works if the native object has already been destroyed. The dictionary is typed on Collider rather than BoxCollider because both the overlap buffer and RaycastHit.collider give the base type, which avoids a cast per hit.

Order and membership should not change for answers that already fit. The present outer loop goes through hits in the order physics reports them and appends the matching entity; the new loop does the same. Hits on colliders the map does not hold are skipped today, and the failed lookup skips them too. That is also what keeps a just-released collider out of the result. When nothing is found the caller still gets false, a default array and a HitCount of 0, with nothing allocated for it to dispose.

The temporary Entity array and the Func that picks a collider by index both go away with this. The two queries fill different buffers, so each reads its own and passes the collider to one shared step, and the entities gather in a list that is reused between calls. Only at the end, when the total is known, is the NativeArray created with the caller's allocator. I prefer this to keeping the delegate, because growth belongs to each buffer separately and the shared part is then just the lookup and the final copy.

One thing a caller can notice is that an array may now be longer than 32. Anything that copies the result into fixed storage of that size would have to be checked, though a caller that respects the length of the array needs nothing. Repeating the physics call is safe because neither the colliders nor the simulation step change between attempts, so the second answer describes the same state as the first.

A test should register 40 points inside one box and expect 40 distinct entities and a HitCount of 40, then do the same with a ray through 40 points in a row. Exactly 32 points pins the boundary, and 100 pins repeated growth, from 32 to 64 to 128. A query that hits three points after a large one should report three, which shows that nothing stale survives in the larger buffer or the reused list. Last, a point that loses its position between two queries in the same frame should be absent from the second, and an empty region should still give false and 0.

@@ -21,11 +21,13 @@
 	/// </summary>
 	public void Initialize()
 	{
-		// 32 slots cap how many hits or overlaps one query can report; the physics calls fill at
-		// most the buffer's length.
-		colliderBuffer = new Collider[BufferSize];
-		hitBuffer = new RaycastHit[BufferSize];
+		// The physics calls fill at most the buffer's length, so these are only starting sizes: a
+		// query that fills its buffer grows it and asks again.
+		colliderBuffer = new Collider[InitialBufferSize];
+		hitBuffer = new RaycastHit[InitialBufferSize];
 		colliders = new ColliderMap<SplinePoint, BoxCollider>();
+		entitiesByCollider = new System.Collections.Generic.Dictionary<Collider, Entity>();
+		foundEntities = new System.Collections.Generic.List<Entity>(InitialBufferSize);
 		// Order matters: CreateRoot moves the root into the scene, so the scene must exist, and
 		// AcquireCollider parents to the root.
 		CreateScene();
@@ -95,7 +97,10 @@
 		// none.
 		if (!colliders.TryGetValue(point, out BoxCollider _) && World.EntityManager.Exists(point.Entity))
 		{
-			colliders.Add(point, AcquireCollider(point.Entity));
+			BoxCollider collider = AcquireCollider(point.Entity);
+			colliders.Add(point, collider);
+			// The reverse entry lets a query name the entity of a collider it hit.
+			entitiesByCollider.Add(collider, point.Entity);
 		}
 	}
 
@@ -125,38 +130,78 @@
 		// (2,3,4).
 		var center = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, (min.z + max.z) * 0.5f);
 		var half = new Vector3((max.x - min.x) * 0.5f + margin, (max.y - min.y) * 0.5f + margin, (max.z - min.z) * 0.5f + margin);
-		// Axis-aligned box; the count is at most the collider buffer's 32 slots.
+		int count = FillColliderBuffer(center, half);
+		foundEntities.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			CollectEntity(colliderBuffer[i]);
+		}
+		return CopyFoundEntities(allocator, out results);
+	}
+
+	private bool QueryEntities(in float3 origin, in float3 direction, float distance, Allocator allocator, out NativeArray<Entity> entities)
+	{
+		int count = FillHitBuffer(new Vector3(origin.x, origin.y, origin.z), new Vector3(direction.x, direction.y, direction.z), distance);
+		foundEntities.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			CollectEntity(hitBuffer[i].collider);
+		}
+		return CopyFoundEntities(allocator, out entities);
+	}
+
+	/// <summary>
+	/// Puts every collider overlapping the axis-aligned box into the collider buffer and returns
+	/// how many there are.
+	/// </summary>
+	private int FillColliderBuffer(Vector3 center, Vector3 half)
+	{
 		int count = physicsScene.OverlapBox(center, half, colliderBuffer, Quaternion.identity);
-		return ToEntities(count, i => colliderBuffer[i], allocator, out results);
-	}
-
-	private bool QueryEntities(in float3 origin, in float3 direction, float distance, Allocator allocator, out NativeArray<Entity> entities)
-	{
-		int count = physicsScene.Raycast(new Vector3(origin.x, origin.y, origin.z), new Vector3(direction.x, direction.y, direction.z), hitBuffer, distance);
-		return ToEntities(count, i => hitBuffer[i].collider, allocator, out entities);
-	}
-
-	/// <summary>
-	/// The entities of the first count colliders; false (and no array) when there are none.
-	/// </summary>
-	private bool ToEntities(int count, Func<int, Collider> colliderAt, Allocator allocator, out NativeArray<Entity> entities)
-	{
-		// Reset on each call, so HitCount always describes the latest query, including 0 when
+		// A full buffer may have cut the answer short; one with a free slot cannot have.
+		while (count == colliderBuffer.Length)
+		{
+			colliderBuffer = new Collider[colliderBuffer.Length * 2];
+			count = physicsScene.OverlapBox(center, half, colliderBuffer, Quaternion.identity);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Puts every hit of the ray into the hit buffer and returns how many there are.
+	/// </summary>
+	private int FillHitBuffer(Vector3 origin, Vector3 direction, float distance)
+	{
+		int count = physicsScene.Raycast(origin, direction, hitBuffer, distance);
+		// Grows for the same reason as the collider buffer.
+		while (count == hitBuffer.Length)
+		{
+			hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+			count = physicsScene.Raycast(origin, direction, hitBuffer, distance);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Adds the entity behind a hit collider to the current query's result.
+	/// </summary>
+	private void CollectEntity(Collider collider)
+	{
+		// Hits on colliders that are not registered, such as one released earlier in the frame,
+		// are not counted.
+		if (entitiesByCollider.TryGetValue(collider, out Entity entity))
+		{
+			foundEntities.Add(entity);
+		}
+	}
+
+	/// <summary>
+	/// The entities collected by the current query; false (and no array) when there are none.
+	/// </summary>
+	private bool CopyFoundEntities(Allocator allocator, out NativeArray<Entity> entities)
+	{
+		// Set on each call, so HitCount always describes the latest query, including 0 when
 		// nothing was hit.
-		hitCount = 0;
-		var found = new Entity[count];
-		for (int i = 0; i < count; i++)
-		{
-			// Hit colliders are matched by a linear scan of the map; hits on colliders it does not
-			// hold are not counted.
-			foreach (var entry in colliders.Entries)
-			{
-				if (entry.Value == colliderAt(i))
-				{
-					found[hitCount++] = entry.Key.Entity;
-				}
-			}
-		}
+		hitCount = foundEntities.Count;
 		if (hitCount == 0)
 		{
 			// Nothing is allocated on failure, so the caller has nothing to dispose.
@@ -167,7 +212,7 @@
 		entities = new NativeArray<Entity>(hitCount, allocator);
 		for (int i = 0; i < hitCount; i++)
 		{
-			entities[i] = found[i];
+			entities[i] = foundEntities[i];
 		}
 		return true;
 	}
@@ -250,6 +295,7 @@
 			ReleaseCollider(entry.Value);
 		}
 		colliders.Clear();
+		entitiesByCollider.Clear();
 	}
 
 	/// <summary>
@@ -282,6 +328,9 @@
 		foreach (SplinePoint point in gone)
 		{
 			colliders.TryGetValue(point, out BoxCollider collider);
+			// Dropped first, so queries no longer resolve the collider even while it lingers in
+			// the physics scene.
+			entitiesByCollider.Remove(collider);
 			ReleaseCollider(collider);
 			colliders.Remove(point);
 		}
@@ -299,11 +348,12 @@
 	/// </summary>
 	private void OnSceneUnloaded(Scene unloadedScene)
 	{
-		// Only this system's scene matters; the map is cleared without destroying objects, since
-		// they unloaded with the scene.
+		// Only this system's scene matters; both maps are cleared without destroying objects,
+		// since they unloaded with the scene.
 		if (unloadedScene.Equals(scene))
 		{
 			colliders.Clear();
+			entitiesByCollider.Clear();
 			root = null;
 			scene = default(Scene);
 		}
@@ -313,7 +363,7 @@
 
 	private const int InvalidIndex = -1;
 
-	private const int BufferSize = 32;
+	private const int InitialBufferSize = 32;
 
 	private const string SceneName = "OMPhysicsScene";
 
@@ -322,6 +372,12 @@
 	private RaycastHit[] hitBuffer;
 
 	private ColliderMap<SplinePoint, BoxCollider> colliders;
+
+	// The reverse of colliders; every change to one is made to the other.
+	private System.Collections.Generic.Dictionary<Collider, Entity> entitiesByCollider;
+
+	// Reused by each query to gather its entities before the result array is allocated.
+	private System.Collections.Generic.List<Entity> foundEntities;
 
 	[Inject]
 	private ComponentTypeCache componentTypes;
